The saved-connection tests only cover one ordinary connection string written once to a fresh file. Nothing checks that connection strings containing characters that matter in XML (ampersands, angle brackets, quotes, backslashes) or non-ASCII letters come back unchanged. Nothing checks that saving again to the same file replaces the earlier connection instead of leaving it readable, or that several connections in the default location are kept apart. These are the cases that break saved logins quietly, so the tests should pin them down. An empty file should also give no connection string rather than an exception.

The tests in this class exercise `SavedConnections` in three ways. The first saves one `DBConnection` to a temp file and checks three things: the file has a `<ConnectionString>` element, the password `geheim` is absent from the text, and `GetConnStringFromFile` returns `CONN`. The second redirects `XDG_CONFIG_HOME` and saves one connection named "Neu" in the default location. The third writes garbage and an unencrypted value and expects null. Every saved connection uses the same single connection string, which contains only letters, digits, spaces, equals signs and semicolons.

That leaves the riskiest inputs untested. A connection string is stored in XML, probably after encryption. Whatever encoding sits between the encrypted bytes and the element text, a string with `&`, `<`, `"` or an umlaut passes through more conversions than `CONN` does. Take "Initial Catalog=Lager & Versand". The current tests never feed such a value in, so a regression in escaping or in the text encoding could go unnoticed until a user's saved login stops working. With the new theory, that exact value must come back from `GetConnStringFromFile` character for character. The same holds for "Initial Catalog=Bücher;…;Password=<geheim>" and for a LocalDB string with a backslash and a quoted application name.

I use an xUnit `[Theory]` with `[InlineData]` and do not copy the first fact three times. The assertion is identical and only the input varies, and xUnit is already the framework here. I leave the plain-text check out of the theory on purpose, because it belongs to the first fact. The theory is only about the round trip.

The second gap is overwriting. `SaveConnection` takes a path, and the natural use is to save a changed connection back to the file it came from. The intended behaviour, as I understand it, is that the file then holds only the new connection. The new fact saves `CONN` and then a second constant, `CONN_OTHER`, to the same path. It asserts that `GetConnStringFromFile` returns `CONN_OTHER`, and that neither password, `geheim` or `anders`, appears in the file text. The second assertion also covers a failure in which the old value lingers beside the new one, for example if the implementation appended instead of rewriting.

The default-location test currently proves only that one connection can be found by name. I extend it so that a second connection, "Alt" with `CONN_OTHER`, is saved to the same default location. Each name must then resolve through `Connections.Single` to its own string. This checks that saving one connection does not replace or merge another. It also keeps the original `StartsWith` assertion on `ConnectionStringLocation`. The temp folder is new for every run, so no other files can interfere, and the existing `finally` already removes it along with both saved files.

For the unreadable-file test I add a third case, an empty file. Under the present lines only "kein xml" and an unencrypted element are tried. An empty file is what a crash during writing most plausibly leaves behind. It should behave like other non-XML content and give null. I update the comment above those calls, because it currently names only two cases.

Both the first and third tests build their temp path with the same `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml")` expression, and the two new tests need it as well. I pull it into a private static helper, `NewTempXmlPath`, and use it in all four. This is a small local refactor. The helper is private to the test class, so nothing outside depends on it. The behaviour is unchanged: each call still returns a fresh random `.xml` name in the temp directory, and each test still deletes its file in `finally`.

There are two edge cases in the new inputs. The `<geheim>` password would also make the first fact's `DoesNotContain("geheim")` meaningful for an escaped form. I keep the theory purely about equality so that a failure there points clearly at decoding. The backslash in `(localdb)\\MSSQLLocalDB` is a single backslash at runtime, which is the form a user would actually type. The names given to `DBConnection` ("Sonderzeichen", "Test", "Alt") are plain ASCII. The tests therefore vary only the connection string, not anything that might become a file name.

Nothing in the production API changes. The tests call only `SaveConnection`, `SaveConnectionInDefaultLocation`, `GetConnStringFromFile`, `Connections` and `ConnectionStringLocation`, exactly as the existing tests do. No assertion is removed or loosened. The new constant uses a different server, catalog, user and password than `CONN`, so each check can tell which connection it is reading.

@@ -14,10 +14,17 @@
         /// </summary>
         private const string CONN = "Data Source=sql01;Initial Catalog=EvroLor;User ID=zeit;Password=geheim";
 
+        private const string CONN_OTHER = "Data Source=sql02;Initial Catalog=Archiv;User ID=lesen;Password=anders";
+
+        private static string NewTempXmlPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+        }
+
         [Fact]
         public void SavedConnectionIsStoredEncryptedAndReadBackDecrypted()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            string path = NewTempXmlPath();
             try
             {
                 // The connection string is stored in a <ConnectionString> element without its
@@ -28,6 +35,45 @@
                 Assert.Contains("<ConnectionString>", stored);
                 Assert.DoesNotContain("geheim", stored);
                 Assert.Equal(CONN, SavedConnections.GetConnStringFromFile(new FileInfo(path)));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData("Data Source=sql01;Initial Catalog=Lager & Versand;User ID=zeit;Password=geheim")]
+        [InlineData("Data Source=sql01;Initial Catalog=Bücher;User ID=zeit;Password=<geheim>")]
+        [InlineData("Data Source=(localdb)\\MSSQLLocalDB;Integrated Security=True;Application Name=\"Zeiterfassung\"")]
+        public void SpecialCharactersSurviveTheRoundTrip(string connectionString)
+        {
+            string path = NewTempXmlPath();
+            try
+            {
+                SavedConnections.SaveConnection(new DBConnection { Name = "Sonderzeichen", ConnectionString = connectionString }, path);
+
+                Assert.Equal(connectionString, SavedConnections.GetConnStringFromFile(new FileInfo(path)));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainToTheSameFileReplacesTheConnection()
+        {
+            string path = NewTempXmlPath();
+            try
+            {
+                SavedConnections.SaveConnection(new DBConnection { Name = "Test", ConnectionString = CONN }, path);
+                SavedConnections.SaveConnection(new DBConnection { Name = "Test", ConnectionString = CONN_OTHER }, path);
+
+                string stored = File.ReadAllText(path);
+                Assert.DoesNotContain("geheim", stored);
+                Assert.DoesNotContain("anders", stored);
+                Assert.Equal(CONN_OTHER, SavedConnections.GetConnStringFromFile(new FileInfo(path)));
             }
             finally
             {
@@ -46,9 +92,11 @@
             try
             {
                 SavedConnections.SaveConnectionInDefaultLocation(new DBConnection { Name = "Neu", ConnectionString = CONN });
+                SavedConnections.SaveConnectionInDefaultLocation(new DBConnection { Name = "Alt", ConnectionString = CONN_OTHER });
 
                 Assert.StartsWith(config, SavedConnections.ConnectionStringLocation.FullName);
                 Assert.Equal(CONN, SavedConnections.Connections.Single(c => c.Name == "Neu").ConnectionString);
+                Assert.Equal(CONN_OTHER, SavedConnections.Connections.Single(c => c.Name == "Alt").ConnectionString);
             }
             finally
             {
@@ -61,12 +109,15 @@
         [Fact]
         public void UnreadableFileGivesNoConnectionString()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            string path = NewTempXmlPath();
             try
             {
-                // Non-XML content and an unencrypted value both give null rather than an
-                // exception.
+                // Non-XML content, an empty file and an unencrypted value all give null rather
+                // than an exception.
                 File.WriteAllText(path, "kein xml");
+                Assert.Null(SavedConnections.GetConnStringFromFile(new FileInfo(path)));
+
+                File.WriteAllText(path, "");
                 Assert.Null(SavedConnections.GetConnStringFromFile(new FileInfo(path)));
 
                 File.WriteAllText(path, "<Database><ConnectionString>nicht verschluesselt</ConnectionString></Database>");
